Closed-loop tracks, where following the waypoint chain eventually leads back to the starting waypoint, are not handled as loops. The trajectory builder keeps walking around the ring until it hits its 500-step cap in each direction. The result is a huge trajectory full of repeated segments that still has two hard ends, and reaching either end makes the player stop as if at an obstacle.

On a ring the player should be able to keep dragging round indefinitely, in either direction, without ever meeting an artificial end. Turning, magnet snapping and start-segment lookup should also behave correctly where the ring joins up.

CreateTrajectory walks the chain twice from the given waypoint. The first walk moves away from nextWp, and the second starts at GetNext(prevWp), or at FindValidRoad for a multi waypoint. Each step asks the current waypoint for GetNext of the one visited before it. A walk stops only at null, blocked, disabled or closed-door waypoints, or when iter reaches 500. On an open chain that is fine. On a ring nothing stops the walk: GetNext keeps handing back the next waypoint around the circle, so first collects 500 waypoints, second collects another 500, and the trajectory ends up with 999 segments that cover the same handful of edges over and over.

Take a ring of four waypoints A, B, C, D, with the player's parent A and A.nextWp equal to B. Today the first walk yields A, D, C, B, A, D, … up to 500 entries, and the second walk yields roughly the same cycle in the other direction. The segment-stepping code in UpdatePlayerPosition is written for an open array. AHEAD advances only while _segmentIndex < _trajectory.Length - 1, and BEHIND steps down only while _segmentIndex > 0. Past that point the point is removed, result.obstacle is set and the player halts. So after many laps the ring ends anyway. FindPlayerStartPosition also keeps the last segment touching the parent whose projection is MIDDLE. With A appearing in hundreds of segments, that choice probably lands far from the middle of the array, which can leave well under a lap of runway in one direction. That wastes memory, makes the start position fragile, and leaves a dead stop in the middle of what looks like continuous track.

I want the ring built once, with a closing segment and wrap-around stepping. Detection belongs in the first walk. If the walk arrives back at currentWaypoin after at least one step, with at least three waypoints collected, the chain is closed and I break out of the loop at that point. For A, B, C, D that gives first = [A, D, C, B]. Reversed, it becomes [B, C, D, A]. Joining each waypoint to the next modulo the count gives B→C, C→D, D→A and the closing A→B, which is four segments for four waypoints. _segmentIndex stays first.Count - 1, here 3, which is A→B, the segment leaving A. The existing comment about the start waypoint sitting at index first.Count - 1 therefore stays true.

The second walk has nothing to add on a ring, because the first walk has already covered every waypoint. Setting curWP to null after nextWP is reset makes the existing while loop fall through without touching its structure. The segment count becomes first.Count on a ring and first.Count - 1 otherwise, and the end of segment i is first[(i + 1) % first.Count]. I record the result in a new _closedLoop field next to where the segments are built, so an empty or open result always clears it. The lone-waypoint doubling cannot meet a ring, because a ring needs at least three waypoints.

I deliberately do not detect rings when the starting waypoint is multi. For a multi waypoint, FindPlayerStartPosition returns 0, and the onward road is picked from the drag direction by FindValidRoad in the second walk. A ring rebuilt from a multi would start segment 0 somewhere far from the junction. Leaving multi walks exactly as they are keeps junction behaviour unchanged: passing a multi still rebuilds an open trajectory, and the next rebuild from an ordinary waypoint on the ring recognises the ring again. The minimum of three waypoints guards against a two-node chain where GetNext might bounce straight back.

For stepping I add a small StepIndex helper instead of sprinkling modulo arithmetic through the AHEAD and BEHIND branches. It returns the neighbouring index wrapped around the ring when _closedLoop is set. On an open trajectory it returns -1 once the index falls outside 0..Length-1. For an open trajectory, "StepIndex(_segmentIndex, 1) >= 0" is the same test as "_segmentIndex < _trajectory.Length - 1", and "StepIndex(_segmentIndex, -1) >= 0" is the same as "_segmentIndex > 0". Open chains therefore keep their obstacles exactly as today. On the ring both tests are always true, so the index moves from 3 to 0 going forward and from 0 to 3 going backward. The waypoint passed still comes out right: after wrapping forward, segment 0's start is B, the end of A→B. After wrapping backward, segment 3's end is B, the start of B→C.

The two branches already have identical shapes, and one option is to merge them into a single routine. I keep them separate. The change is about wrapping, not restructuring, and the per-branch details such as which point is removed, which waypoint counts as next, and the prevProjState discard rules stay easiest to check side by side with the current code.

The turning code reads the previous segment's direction only when _segmentIndex > 0, so on segment 0 of a ring it would blend from the segment's own direction. Using StepIndex(_segmentIndex, -1) gives the closing segment as the predecessor on a ring and still yields -1 (no predecessor) at index 0 of an open trajectory. The behaviour there is unchanged.

CheckNearMagneticWaypoint has two searches: forward over segment ends from _segmentIndex while i < Length, and backward over starts while i >= 0. On a ring both should wrap. Each loop now advances with StepIndex and also counts steps, capped at _trajectory.Length so a search never goes round more than once. On an open trajectory StepIndex turns -1 exactly where the old bounds would have stopped, and the count never reaches the cap before that, so the open searches visit the same points in the same order. The 30-unit distance limit and the rule that the forward search skips the parent waypoint stay as they are.

Some parts need no change. FindPlayerStartPosition on the A, B, C, D ring finds two segments touching A: index 2 (D→A) and index 3 (A→B). It picks between them exactly as it would on an open chain. TRIMMER reads only the current segment. The obstacle LookTo depends on _segmentIndex > 0, but obstacles can only happen at the ends of an open trajectory, so that path is never reached on a ring.

Termination of the per-frame loop matters now that there is no array end to fall off. Every wrap still subtracts the segment length from moveDist, and ring segments join distinct waypoints, so their length is positive and the budget runs out. A point that keeps projecting AHEAD eventually projects MIDDLE on some segment, or flips to BEHIND and is discarded by the existing prevProjState rule.

One shape stays unhandled: a "lollipop", where the walk enters a cycle that does not contain the starting waypoint. Detection only checks for a return to currentWaypoin, so such a walk continues to the 500 cap as before. I accept that here, since the goal is plain rings through the player's waypoint.

Comments need to follow the new behaviour. The CreateTrajectory summary should describe the closed-loop case, and the note above the BEHIND case, which says the player stops at index 0, needs to say it wraps on a ring. The new field also gets a short comment.

A test should build the four-waypoint ring and check four things. First, the trajectory has four segments with segment 3 running from A to B. Second, repeated forward drags pass B, C, D, A and carry on without result.obstacle ever being set. Third, dragging backward from segment 0 lands on segment 3 and passes B. Fourth, a magnetic waypoint just behind the wrap point is found. A second test on an open three-waypoint chain should confirm that obstacles still occur at both ends and that _segmentIndex is the same as before.

@@ -100,6 +100,10 @@
 
 	bool starPassed;
 
+	// True while _trajectory is a closed ring whose last segment ends where the first begins;
+	// segment steps then wrap around instead of stopping at an end.
+	bool _closedLoop;
+
 	Transform _trans;
 	
 	float     	              _achWalkDistance;
@@ -322,17 +326,17 @@
 				}
 				else
 				{
-					// When the end is reachable and more segments follow, the index advances
-					// without removing the point, so the same point is projected again onto the
-					// next segment.
+					// When the end is reachable and more segments follow (always, on a closed
+					// loop, where the index wraps to 0), the index advances without removing the
+					// point, so the same point is projected again onto the next segment.
 					if(moveDist >= segLength2) 
 					{
 						Waypoint        nextWp;
-						if (_segmentIndex < _trajectory.Length - 1) {
+						if (StepIndex (_segmentIndex, 1) >= 0) {
 							moveDist -= segLength2;
 							toMoveLength = segLength2;
 							
-							_segmentIndex++;
+							_segmentIndex = StepIndex (_segmentIndex, 1);
 
 							nextWp = _trajectory [_segmentIndex].start.waypoint;
 						} else {
@@ -368,7 +372,8 @@
 			break;
 
 			// Mirror of AHEAD toward the segment's start: the index steps down, and at index 0 the
-			// player stops on the first waypoint as an obstacle.
+			// player stops on the first waypoint as an obstacle, unless the trajectory is a closed
+			// loop, where the index wraps to the last segment.
 			case PointProjState.BEHIND:
 
 				dir = (_trajectory[_segmentIndex].start.position - _trans.position).normalized;
@@ -383,12 +388,12 @@
 					if(moveDist >= segLength2) 
 					{
 						Waypoint        nextWp;
-						if (_segmentIndex > 0) 
+						if (StepIndex (_segmentIndex, -1) >= 0) 
 						{
 							moveDist -= segLength2;
 							toMoveLength = segLength2;
 							
-							_segmentIndex--;
+							_segmentIndex = StepIndex (_segmentIndex, -1);
 
 							nextWp = _trajectory [_segmentIndex].end.waypoint;
 						} 
@@ -459,8 +464,10 @@
 			Vector3 prevDir = curDir;
 			float lerpValue = (_trajectory [_segmentIndex].start.position - _trans.position).magnitude / _trajectory [_segmentIndex].lenght;
 	
-			if (_segmentIndex > 0 && _trajectory.Length > 1) {
-				prevDir = _trajectory [_segmentIndex - 1].direction;
+			// On a closed loop the segment before 0 is the closing segment.
+			int prevIndex = StepIndex (_segmentIndex, -1);
+			if (prevIndex >= 0 && _trajectory.Length > 1) {
+				prevDir = _trajectory [prevIndex].direction;
 			}
 				
 			LookTo (Vector3.Lerp (prevDir, curDir, lerpValue), _faceToForward);
@@ -598,6 +605,9 @@
 	/// waypoint for GetNext of the one visited before it. A walk stops at null, blocked, disabled
 	/// or closed-door waypoints, or after 500 steps. The first walk starts away from nextWp; the
 	/// second starts at FindValidRoad for multi waypoints, otherwise at GetNext(prevWp).
+	/// When the first walk from a non-multi waypoint comes back to it after at least three
+	/// waypoints, the chain is a closed loop: the second walk is skipped, a closing segment joins
+	/// the last waypoint to the first, and _closedLoop is set.
 	/// </summary>
 	TrajectorySegment[] CreateTrajectory (Waypoint currentWaypoin)
 	{
@@ -610,6 +620,7 @@
 		Waypoint prevWP     = currentWaypoin;
 
 		int     iter = 0;
+		bool    closed = false;
 
 		while (curWP != null && 
 		       !curWP.isBlocked && 
@@ -617,6 +628,14 @@
 		       !curWP.isDoorClosed &&
 		       iter < 500) {
 
+			// Coming back to the starting waypoint means the chain is a ring; multi waypoints keep
+			// the open walk so their onward road is still picked by FindValidRoad.
+			if (iter > 0 && curWP == currentWaypoin && !currentWaypoin.isMulti && first.Count >= 3) 
+			{
+				closed = true;
+				break;
+			}
+
 			first.Add (curWP);
 			prevWP = curWP.GetNext (nextWP); 
 			nextWP = curWP;
@@ -639,6 +658,12 @@
 		}
 
 		nextWP  = currentWaypoin;
+
+		// A ring is already complete after the first walk, so the second walk is skipped.
+		if (closed) 
+		{
+			curWP = null;
+		}
 	
 		while (curWP != null && 
 		       !curWP.isBlocked && 
@@ -665,14 +690,19 @@
 			first.Add(first[0]); 
 		}
 			
+		// On a ring the last waypoint is joined back to the first, so there are as many segments
+		// as waypoints.
+		_closedLoop = closed;
+		int segCount = closed ? first.Count : first.Count - 1;
+
 		TrajectorySegment[] result = new TrajectorySegment [0];
 		if (first.Count > 1) {
-			result = new TrajectorySegment [first.Count - 1];
-
-			for (int i = 0; i < first.Count - 1; i++) 
+			result = new TrajectorySegment [segCount];
+
+			for (int i = 0; i < segCount; i++) 
 			{
 				TrajectoryPoint   start = new TrajectoryPoint (first [i]);
-				TrajectoryPoint   end = new TrajectoryPoint (first [i + 1]);
+				TrajectoryPoint   end = new TrajectoryPoint (first [(i + 1) % first.Count]);
 
 				bool              trans = start.waypoint.isEdged && end.waypoint.isEdged ? true : false;
 
@@ -774,7 +804,8 @@
 		float distFromCurPosItarative = 0f;
 		tPoint = new TrajectoryPoint ();
 
-		for (int i = _segmentIndex; i < _trajectory.Length && !result && distFromCurPosItarative < DIST_TO_NEAR_WP; i++) {
+		// On a closed loop the search wraps around, but never goes round more than once.
+		for (int i = _segmentIndex, n = 0; i >= 0 && n < _trajectory.Length && !result && distFromCurPosItarative < DIST_TO_NEAR_WP; i = StepIndex (i, 1), n++) {
 
 			TrajectoryPoint endTPoint = _trajectory [i].end;
 			float curDist = (endTPoint.position - curPos).magnitude;
@@ -793,7 +824,7 @@
 		curPos = _trans.position;
 		distFromCurPosItarative = 0f;
 
-		for (int i = _segmentIndex; i >= 0 && !result && distFromCurPosItarative < DIST_TO_NEAR_WP; i--) {
+		for (int i = _segmentIndex, n = 0; i >= 0 && n < _trajectory.Length && !result && distFromCurPosItarative < DIST_TO_NEAR_WP; i = StepIndex (i, -1), n++) {
 
 			TrajectoryPoint startTPoint = _trajectory [i].start;
 			float curDist = (startTPoint.position - curPos).magnitude;
@@ -821,4 +852,23 @@
 		Vector3 d1 = (_trajectory [_segmentIndex].end.position - _trajectory [_segmentIndex].start.position).normalized;
 		return Vector3.Dot (plDir, d1) > 0 ? true : false;
 	}
+
+	/// <summary>
+	/// Index of the segment step places away from index. On a closed loop it wraps around the
+	/// ring; on an open trajectory it is -1 once it falls outside 0..Length-1.
+	/// </summary>
+	int StepIndex (int index, int step)
+	{
+		int count = _trajectory.Length;
+		if (count == 0) 
+		{
+			return -1;
+		}
+		int next = index + step;
+		if (_closedLoop) 
+		{
+			return ((next % count) + count) % count;
+		}
+		return next >= 0 && next < count ? next : -1;
+	}
 }
